When the user draws a dividing line for smart stretch and there is nothing on the chosen side, the function ends without a word. It should say which side of the line was empty and ask for another line, so a wrongly drawn line needs no restart.

SmartStretch collects the objects with GetWindowSelection and clears the prompt. If handlesInBox is null or empty, it returns false at once. The user has just drawn a line and sees an empty prompt, with no hint that the selection found nothing. This can easily happen, because the side depends on the direction in which the line is drawn: one drawn the wrong way, or placed beyond the objects, can select an empty area.

I want the empty case to lead back to the line input, with the reason in front of the usual question. SmartStretch therefore takes an optional promptHint that is prepended to promptMessage, and the empty branch calls SmartStretch again with a hint. Passing a text to SetPrompt and still returning false would be smaller, but the message might vanish when the function ends, and the user would have to start again. The new call happens only after another line input, so the recursion grows no faster than the user draws lines.

The hint has to name the side that was searched, not repeat the word from the prompt. For StretchDirection.Down the searched part lies above the line, and for Up it lies below, so GetSearchedSide returns "oberhalb" and "unterhalb" for these two. Right and Left give "rechts" and "links". Take a stretchDirection of Down with nothing in boundingBox: today the result is false and a blank prompt. With the change, the next line input asks "Keine Objekte oberhalb der Trennlinie. Trennline? ←:Unten →:Oben ↑:Links ↓:Rechts". If the selection holds one object, the empty branch is skipped as before.

A first call without an argument gets an empty promptHint, so its prompt text stays the same. Cancelling the repeated line input must end the function; it probably does so just as on the first input, but I still have to check that. A test should pin down the hint for all four directions, and that an empty selection followed by a filled one leads to exactly one stretch, using the second line.

@@ -47,11 +47,29 @@
 			return DrawingFunctionReturnValue.Success;
 		}
 
-		private bool SmartStretch()
+		// Names the side of the line that the box covers: Down searches above the line, Up below it.
+		private string GetSearchedSide(StretchDirection stretchDirection)
+		{
+			switch (stretchDirection)
+			{
+				case StretchDirection.Down:
+					return "oberhalb";
+				case StretchDirection.Right:
+					return "rechts";
+				case StretchDirection.Up:
+					return "unterhalb";
+				case StretchDirection.Left:
+					return "links";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(stretchDirection));
+			}
+		}
+
+		private bool SmartStretch(string promptHint = "")
 		{
 			// The arrows in the prompt match the four directions that GetStretchDirection picks
 			// from the line's angle.
-			var promptMessage = "Trennline? ←:Unten →:Oben ↑:Links ↓:Rechts";
+			var promptMessage = promptHint + "Trennline? ←:Unten →:Oben ↑:Links ↓:Rechts";
 
 			CadInfiniteLine selectedLine;
 			using (new ActiveLayerChangedSection(Drawing, "0"))
@@ -102,7 +120,8 @@
 			CadEditor.SetPrompt("");
 			if (handlesInBox == null || !handlesInBox.Any())
 			{
-				return false;
+				// Nothing to stretch on this side, so the user can draw another line.
+				return SmartStretch($"Keine Objekte {GetSearchedSide(stretchDirection)} der Trennlinie. ");
 			}
 
 			// The crossing-window stretch gets the handles as strings, the same box and the line's
